The bar chart properties dialog always previews the symbol with every bar drawn at full height, because each bar value in the preview copy is forced to the maximum. That shows the 3D depth, axis line and orientation, but not how the symbol looks when bars differ in height, which is what it will show on the map. I would like an option under the preview that draws the bars with evenly falling values instead. It must change only the preview: the symbol handed back to the caller stays exactly as the other controls leave it.

The preview in this dialog is produced by GetChartSymbolPreViewImg. It takes a private copy of the chart symbol through IObjectCopy, sets MaxValue to 100 and then loops over ISymbolArray.SymbolCount, giving each bar set_Value(i, 100). The comment in that block says as much: with three bars each gets 100 of MaxValue 100, so all draw at full height whatever the symbol's real values are. The copied symbol is then turned into a bitmap by SymbolToImage.

Forcing the values is reasonable, since the symbol being edited has no meaningful data values of its own in this dialog. The weakness is that the forced values are all identical. With every bar at the same height the user cannot judge how the chart reads when the values differ: whether the spacing keeps short bars apart, how the axis line sits against bars of different length, or how the 3D thickness looks on a low bar next to a tall one. Those are exactly the settings this dialog edits, so a preview with uneven bars is useful.

What I want is a checkbox under the preview picture box that switches the preview to stepped values. Unchecked, the behaviour stays as it is today. Checked, the bars fall evenly from the maximum. The choice affects only the preview image, never the working symbol, and is not stored anywhere, so ChartSymbol keeps returning the same working copy it returns today.

The natural place to decide the values is inside GetChartSymbolPreViewImg itself, in the reset block. Every change handler in the dialog re-renders the preview through this one method, as the header comment of the class describes, so if the method reads the checkbox state, every redraw picks up the chosen mode without touching any of the handlers. The alternative the code suggests is adding a parameter to GetChartSymbolPreViewImg, but that would mean changing every call site for a flag that is really dialog state, not a property of the symbol. Reading the control directly is the smaller and more coherent step here.

For the stepped values I use 100.0 * (symbolCount - i) / symbolCount. With three bars that gives 100, 66.67 and 33.33; with four bars 100, 75, 50 and 25. The first bar always stays at the maximum, so the overall size of the preview does not jump when the box is toggled, and the last bar never reaches zero, so every bar remains visible. A fall to zero would hide the last bar entirely, which defeats the purpose of showing its spacing and depth.

Edge cases follow from the loop bound. With a single bar the formula gives 100 * 1 / 1, so the stepped preview is the same as the full-height one. With zero bars, which is probably what a freshly created BarChartSymbolClass has, the loop body never runs, so the division by symbolCount is never evaluated and there is no divide-by-zero. I read SymbolCount once into a local and use it both as the loop bound and in the formula, so the two cannot disagree.

set_Value receives a double now instead of the integer literal 100. The full-height case still passes 100, so the unchecked preview is unchanged value for value. The checkbox state is also read once before the loop into a local, which keeps the loop body simple.

On the designer side the checkbox needs a field, creation in InitializeComponent, a placement inside preViewGroupBox and its CheckedChanged wiring. The preview picture box sits at y 39 with a height of 238, so it ends at 277, and the group box is 345 high, which leaves room at y 290 for an AutoSize checkbox. Because the group box gains an auto-sized child, it also gets a PerformLayout call after its ResumeLayout, in the same way the other group boxes with auto-sized children already have one.

The checkbox starts unchecked, which is what the default CheckBox gives, so the first preview drawn when the form loads looks exactly as before. The checkbox is created in InitializeComponent, which runs in the constructor before Load, so GetChartSymbolPreViewImg can read it at any time the form is live.

The handler for the checkbox only disposes the old preview image and assigns a new one from GetChartSymbolPreViewImg, in the same pattern the other handlers follow. It deliberately writes nothing into pChartSymbol. That is the property a test should pin down: toggling the checkbox must leave the working symbol's values, width, spacing, thickness and axes untouched, so what the calling property page stores from ChartSymbol after OK is the same whether or not the user looked at the stepped preview.

A second test could render the preview both ways for a symbol with several bars and confirm the images differ, while for a symbol with one bar or none they do not. A unit-level check on the values themselves is awkward because the copy is private to the method, so the behavioural test on ChartSymbol is the more important one.

Some comments have to follow the change. The class header currently says every preview forces all bar values to the maximum; that becomes the default rather than the rule, and it should say the stepped mode exists and is not stored in the symbol. The comment in the reset block needs the stepped values described with their numbers. The summary on InitializeComponent says only barRadioButton is given a CheckedChanged handler, which is already not accurate because tDShowCheckBox and axesShowCheckBox are wired to CheckedChanged handlers in this method, so I narrow it to the orientation radio buttons and mention the new checkbox's starting state.

I keep the existing MaxValue of 100 in both modes. Changing the maximum would alter the scaling of the whole chart in the preview, and the point is to vary only the relative heights.

Nothing a caller sees changes: the constructor, ChartSymbol and the dialog result behave exactly as before, and the working copy is never written by the new control. The property page that opens this dialog and stores f.ChartSymbol in a button's Tag keeps getting the same object in the same state.

@@ -3,9 +3,12 @@
  * copy of the symbol, or creates a new default one. The Load handler copies the symbol's 3D, axis
  * line, bar width, spacing, orientation and size settings into the controls. Each control's change
  * handler then writes its value straight back into that copy and re-renders the preview. Every
- * preview is drawn from a further copy whose bar values are all forced to the maximum, so the
- * working symbol's values are left alone. ChartSymbol returns the working copy in whatever state
- * the controls left it, so only the dialog result tells an accepted edit from a cancelled one.
+ * preview is drawn from a further copy whose bar values are overwritten, so the working symbol's
+ * values are left alone. By default every bar is forced to the maximum; a checkbox under the
+ * preview switches to stepped values that fall from the maximum, so differences in bar height,
+ * spacing and depth can be judged. That choice only affects the preview and is not stored in the
+ * symbol. ChartSymbol returns the working copy in whatever state the controls left it, so only
+ * the dialog result tells an accepted edit from a cancelled one.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +57,11 @@
         private NumericUpDown spacingNumericUpDown;
         private Label widthLabel;
         /// <summary>
+        /// Switches the preview between full-height bars and stepped bar values. It never changes
+        /// the working symbol.
+        /// </summary>
+        private CheckBox steppedPreviewCheckBox;
+        /// <summary>
         /// Designer component container; it is disposed in Dispose together with the form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -97,8 +105,9 @@
         #region Windows 窗体设计器生成的代码
         /// <summary>
         /// Designer layout. It fixes the control ranges the Load handler clamps against: thickness
-        /// 0 to 90, axis width 0 to 10, bar width 0 to 12, spacing 0 to 10 and size 1 to 200. Only
-        /// barRadioButton is given a CheckedChanged handler.
+        /// 0 to 90, axis width 0 to 10, bar width 0 to 12, spacing 0 to 10 and size 1 to 200. Of the
+        /// two orientation radio buttons only barRadioButton is given a CheckedChanged handler. The
+        /// stepped-preview checkbox under the preview starts unchecked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -131,6 +140,7 @@
             this.pictureBox2 = new System.Windows.Forms.PictureBox();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.previewPictureBox = new System.Windows.Forms.PictureBox();
+            this.steppedPreviewCheckBox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.thicknessTrackBar)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.sizeNumericUpDown)).BeginInit();
             this.axesGroupBox.SuspendLayout();
@@ -447,6 +457,7 @@
             // 
             // preViewGroupBox
             // 
+            this.preViewGroupBox.Controls.Add(this.steppedPreviewCheckBox);
             this.preViewGroupBox.Controls.Add(this.previewPictureBox);
             this.preViewGroupBox.Location = new System.Drawing.Point(13, 16);
             this.preViewGroupBox.Name = "preViewGroupBox";
@@ -454,6 +465,17 @@
             this.preViewGroupBox.TabIndex = 3;
             this.preViewGroupBox.TabStop = false;
             this.preViewGroupBox.Text = "预览";
+            // 
+            // steppedPreviewCheckBox
+            // 
+            this.steppedPreviewCheckBox.AutoSize = true;
+            this.steppedPreviewCheckBox.Location = new System.Drawing.Point(6, 290);
+            this.steppedPreviewCheckBox.Name = "steppedPreviewCheckBox";
+            this.steppedPreviewCheckBox.Size = new System.Drawing.Size(96, 16);
+            this.steppedPreviewCheckBox.TabIndex = 1;
+            this.steppedPreviewCheckBox.Text = "阶梯数值预览";
+            this.steppedPreviewCheckBox.UseVisualStyleBackColor = true;
+            this.steppedPreviewCheckBox.CheckedChanged += new System.EventHandler(this.steppedPreviewCheckBox_CheckedChanged);
             // 
             // pictureBox2
             // 
@@ -510,6 +532,7 @@
             this.sizeGroupBox.ResumeLayout(false);
             this.sizeGroupBox.PerformLayout();
             this.preViewGroupBox.ResumeLayout(false);
+            this.preViewGroupBox.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.previewPictureBox)).EndInit();
@@ -642,13 +665,24 @@
             IChartSymbol pChartSymbol = pObjectCopy.Copy(chartSymbol) as IChartSymbol; 
            
             #region reset chartSymbol
-            // Every bar is given the maximum value. With three bars, for example, each gets 100 of
-            // MaxValue 100, so all draw at full height whatever the symbol's real values are.
+            // By default every bar is given the maximum value. With three bars, for example, each
+            // gets 100 of MaxValue 100, so all draw at full height whatever the symbol's real
+            // values are. With stepped values checked, the bars fall evenly from the maximum
+            // instead: three bars get 100, 66.67 and 33.33, four bars 100, 75, 50 and 25. The
+            // first bar stays at the maximum and the last never reaches zero, so every bar stays
+            // visible. With no bars the loop does not run, so nothing is divided by zero.
             pChartSymbol.MaxValue = 100;
             ISymbolArray symbolArray = pChartSymbol as ISymbolArray;
-            for (int i = 0; i < symbolArray.SymbolCount; i++)
-            {
-                pChartSymbol.set_Value(i, 100);
+            int symbolCount = symbolArray.SymbolCount;
+            bool stepped = this.steppedPreviewCheckBox.Checked;
+            for (int i = 0; i < symbolCount; i++)
+            {
+                double value = 100;
+                if (stepped)
+                {
+                    value = 100.0 * (symbolCount - i) / symbolCount;
+                }
+                pChartSymbol.set_Value(i, value);
             }
             #endregion
 
@@ -832,6 +866,18 @@
 
 
 
+        #region 预览方式
+        /// <summary>
+        /// Only redraws the preview. The working symbol is not touched, so the choice has no
+        /// effect on ChartSymbol.
+        /// </summary>
+        private void steppedPreviewCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.previewPictureBox.Image != null) this.previewPictureBox.Image.Dispose();
+            this.previewPictureBox.Image = GetChartSymbolPreViewImg(this.pChartSymbol as IChartSymbol, previewPictureBox.Width, previewPictureBox.Height);
+        }
+        #endregion
+
         private void OKButton_Click(object sender, EventArgs e)
         {
             // Setting DialogResult on a modal form closes it and returns OK to ShowDialog.
